If loading the log file definitions fails while the file logging service starts (for example, the database is unreachable), the service stays marked as running with no loggers. Every later start is then ignored. A failed start should leave the service stopped so that it can be started again.

StartAsync sets `_isRunning = true` and creates a fresh `_cts` before it awaits ReloadConfigurationAsync. Nothing catches an exception from that await. If the query against `LogFileDefinitions` throws, or a FileLogger fails in its own StartAsync, the exception reaches the caller, but `_isRunning` is still true. The next StartAsync hits `if (_isRunning) return;` and does nothing. Take a database that is down on the first call: today the caller gets the exception, IsRunning reports true, the logger count is 0, and a retry returns at once without reloading. The service is stuck until someone calls StopAsync, and nothing hints that they need to.

I want StartAsync to undo its own state when the reload fails, then rethrow the same exception so callers see the failure exactly as they do now. Calling StopAsync from the catch is not a good fit. It logs "Stopping"/"stopped" for a service that never started. It also relies on the `_isRunning` check, which makes the rollback order fragile. Instead I move the "stop and dispose every logger, then clear" loop out of StopAsync into a small private helper. StopAsync and the failure path then share one piece of cleanup. StopAsync itself behaves the same: it still cancels `_cts` first, then stops, disposes and clears the loggers.

The failure can come partway through the loop in ReloadConfigurationAsync, after some loggers have already been added and started with `_cts.Token`. So the catch has to cancel `_cts` and run the shared cleanup, not just reset the flag. Otherwise those loggers would keep running while IsRunning says false, and a retried start would find them already present and only reconfigure them. If a logger's own StopAsync throws during this rollback, that exception replaces the original one. I accept that because the loop already behaves this way in StopAsync.

After the fix, the same database outage gives this: the caller still gets the exception, IsRunning is false, no loggers remain, and a second StartAsync runs the reload again. A test should make ReloadConfigurationAsync fail on the first call and succeed on the second, then check IsRunning after each call. It should also check that loggers created before the failure are stopped.

@@ -52,8 +52,20 @@
         _isRunning = true;
         _cts = new CancellationTokenSource();
 
-        // Load log file configurations and start loggers
-        await ReloadConfigurationAsync();
+        try
+        {
+            // Load log file configurations and start loggers
+            await ReloadConfigurationAsync();
+        }
+        catch
+        {
+            // A failed load must not leave the service marked as running, or every later
+            // StartAsync would return early. Loggers started before the failure are stopped.
+            _isRunning = false;
+            _cts.Cancel();
+            await StopAllLoggersAsync();
+            throw;
+        }
 
         _logger.LogInformation("File logging service started with {Count} active loggers", _loggers.Count);
     }
@@ -71,6 +83,13 @@
         _cts.Cancel();
 
         // Stop all loggers
+        await StopAllLoggersAsync();
+
+        _logger.LogInformation("File logging service stopped");
+    }
+
+    private async Task StopAllLoggersAsync()
+    {
         foreach (var logger in _loggers.Values)
         {
             await logger.StopAsync();
@@ -78,8 +97,6 @@
         }
 
         _loggers.Clear();
-
-        _logger.LogInformation("File logging service stopped");
     }
 
     /// <summary>
